Finding a question is hard today. The query method only lists everything, fetches one id, or matches a whole name exactly, so someone who remembers a word or two has to scroll the full list. We want a keyword search for questions.

A caller passes the type "Keyword" and some words. The search returns every question whose name or text contains all of the words, newest first. Characters such as % or _ in a word should match themselves. The exact-name, id and full-list lookups must behave as they do now.

QueryInfo takes a type string and a value, picks one of three SQL statements and hands it to _queryInfo. "All" orders every row by QuestionId descending. "QuestionId" parses the value and fetches that row. "QuestionName" escapes the value with SqlText.Escape, quotes it and compares it with the whole name using equality. Any other type leaves sqlStr null, and the method returns null. The business layer passes type and value straight through to QueryInfo, so a new type added here reaches users with no other change.

The gap is that nothing searches by partial text. With an equality match on QuestionName, the user has to type the name exactly as stored. There is also no way to search the question body, held in the QuestionInfo column and mapped to QuestionInfomation. A user who remembers that a question was about "index" in "sql" has only "All".

I want a fourth type, "Keyword". It splits its value on white space and treats every word as a required fragment. A row matches when each word occurs somewhere in QuestionName or in QuestionInfo. Results come newest id first, like "All" and "QuestionName", because a search result is a list of the same kind. Requiring every word, rather than any one of them, narrows the list as the user types more words, which is what a search box needs.

I could loosen the "QuestionName" branch to a LIKE match instead. That would quietly change what existing callers get, because "abc" would then also return "abcd". It would still leave the body unsearchable. A separate type keeps the exact lookup exact. I also considered a new public method taking a string array, but every query here already goes through the type/value pair, and the business layer only forwards that pair. A new type needs no change above this layer.

The SQL side is a condition built per word. For each word I produce a parenthesised pair, QuestionName like the pattern or QuestionInfo like the pattern, and join the pairs with "and". The pattern is the word wrapped in % on both sides. A word may itself contain %, _ or [. Left alone, "100%" would match anything containing "100", and "a_b" would match "axb". So before quoting, each of those characters gets an escape character put in front of it. Every LIKE then carries an escape clause that names that character. I pick '!' rather than a backslash. Some databases treat a backslash inside a string literal as an escape already, so it would have to be doubled, and '!' needs no such care in any dialect I expect this connection string to point at. The escape character itself is doubled when it appears in a word, so "wow!" still matches literally. The character lives in one constant, so the escaping and the escape clause cannot drift apart.

Order matters in the escaping. The LIKE escaping runs first and SqlText.Escape runs on its result. That way the quoting treatment the other branches already rely on is the last thing applied before the text goes between quotes. '!' is not a quote character, so the second step leaves the inserted escapes alone. Building the pattern the other way round could let the LIKE step change characters that SqlText.Escape had already prepared.

I split with a null separator array and RemoveEmptyEntries. That splits on any white space, including tabs and runs of spaces, and drops empty pieces. Repeated words are kept only once, since "sql sql" asks for nothing more than "sql" and a duplicate would only lengthen the statement. A null value is treated as no words rather than left to throw inside Split. This differs from the "QuestionId" branch, but searching with an empty box is an ordinary act, not a malformed request.

When there are no words, because the value is null, empty or only spaces, the condition comes back empty. I then use the same statement as "All". The alternative, an empty list, would surprise a UI that clears the box and expects the full list back. A "where" with nothing after it would be a syntax error. I state this in the comment above the branches, next to the existing note on ordering, and the file header names the new type as well.

Take the value "sql  index" with two spaces. Today QueryInfo("Keyword", "sql  index") matches no branch and returns null. With the new branch, the words are "sql" and "index". The statement becomes select * from QuestionInfo where (QuestionName like '%sql%' escape '!' or QuestionInfo like '%sql%' escape '!') and (QuestionName like '%index%' escape '!' or QuestionInfo like '%index%' escape '!') order by QuestionId desc. A question named "Index tuning" whose text mentions SQL is returned, provided the database compares case-insensitively. That depends on the column collation and is probably true for a default setup. A question that mentions only "sql" is not returned.

Second example: the value "100%". Its pattern becomes '%100!%%', so only names or texts containing the literal "100%" match. A row holding "1000 rows" is not returned, though an unescaped pattern would have matched it. The value "it's" goes through SqlText.Escape after LIKE escaping, just as the "QuestionName" branch treats quotes today.

Nothing else moves. Only the "Keyword" branch is new, and the three existing branches stay as they are. An unknown type still returns null, so the existing comment stays true. _queryInfo maps the rows the same way, so DBNull handling and the rethrown exception apply to keyword results too. Delete, insert and update are untouched. The helpers need StringBuilder, so System.Text joins the imports. I keep the helpers private with the leading-underscore naming that _queryInfo uses and the Chinese summary comments the file already has.

A test should cover several things. A two-word search returns only rows containing both words, whichever column each word is in. A word with %, _ or [ matches only the literal character. Duplicate and extra white space give the same result as the clean value. An empty, null or all-space value returns the same rows in the same order as "All". Results come out in descending QuestionId order. It should also confirm that "QuestionName" still needs the whole name, so a fragment there returns nothing. One assumption still needs checking against the actual database behind BaseHelper: that it accepts an escape clause on LIKE. The common engines do, but if this runs against one that does not, the escape handling would need a dialect-specific form.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes questions in the QuestionInfo table through a BaseHelper obtained for the
  * connection string. QueryInfo picks a statement and passes it to _queryInfo, which maps every row
- * to a QuestionInfo. Delete, insert and update each run one statement and return the
+ * to a QuestionInfo; its Keyword type searches name and text for every given word. Delete,
+ * insert and update each run one statement and return the
  * ExecuteNonQuery result. The QuestionInfomation property maps to the QuestionInfo column.
  */
 using System;
@@ -9,6 +10,7 @@
 using Common;
 using Models;
 using System.Data;
+using System.Text;
 
 namespace DAL
 {
@@ -18,6 +20,8 @@
     public class QuestionInfoDAL
     {
         private BaseHelper objHelper = null;
+        // Escape character used in every keyword LIKE pattern and named in its escape clause.
+        private const char likeEscapeChar = '!';
         public QuestionInfoDAL(string connection)
         {
             objHelper = BaseHelper.GetInstance(connection);
@@ -69,7 +73,9 @@
         public List<QuestionInfo> QueryInfo(string type, string value)
         {
             string sqlStr = null;
-            // At most one branch matches, and All and QuestionName results come newest id first.
+            // At most one branch matches, and All, QuestionName and Keyword results come newest id first.
+            // Keyword splits its value on white space; every word must occur in QuestionName or
+            // QuestionInfo, and %, _ and [ in a word match literally. No words lists everything like All.
             // QuestionName escapes, quotes and matches the whole name exactly. QuestionId parses
             // its value and throws if it is not a number.
             if (type == "All")
@@ -84,6 +90,18 @@
             {
                 sqlStr = "select * from QuestionInfo where QuestionName = '" + SqlText.Escape(value) + "' order by QuestionId desc";
             }
+            if (type == "Keyword")
+            {
+                string condition = _buildKeywordCondition(value);
+                if (condition.Length == 0)
+                {
+                    sqlStr = "select * from QuestionInfo order by QuestionId desc";
+                }
+                else
+                {
+                    sqlStr = "select * from QuestionInfo where " + condition + " order by QuestionId desc";
+                }
+            }
 
             // An unknown type returns null instead of an empty list.
             if (sqlStr == null)
@@ -94,6 +112,66 @@
             {
                 return _queryInfo(sqlStr);
             }
+        }
+
+        /// <summary>
+        /// 拆分关键字
+        /// </summary>
+        private List<string> _splitKeywords(string value)
+        {
+            List<string> keywords = new List<string>();
+            if (value == null)
+            {
+                return keywords;
+            }
+            // Null separators split on any white space; a repeated word is kept only once.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (!keywords.Contains(part))
+                {
+                    keywords.Add(part);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// 转义模糊查询中的通配符
+        /// </summary>
+        private string _escapeLike(string keyword)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in keyword)
+            {
+                // %, _ and [ are wildcards in LIKE; the escape character itself is doubled.
+                if (c == '%' || c == '_' || c == '[' || c == likeEscapeChar)
+                {
+                    sb.Append(likeEscapeChar);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成关键字查询条件
+        /// </summary>
+        private string _buildKeywordCondition(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string keyword in _splitKeywords(value))
+            {
+                // LIKE escaping first, then the usual quoting of the whole pattern.
+                string pattern = "'%" + SqlText.Escape(_escapeLike(keyword)) + "%'";
+                if (sb.Length > 0)
+                {
+                    sb.Append(" and ");
+                }
+                sb.Append("(QuestionName like " + pattern + " escape '" + likeEscapeChar + "'");
+                sb.Append(" or QuestionInfo like " + pattern + " escape '" + likeEscapeChar + "')");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
